When a single base-data field is emptied on the mobile bill, copying it to the target bill leaves the old reference in place, although the field-update logic still runs as if the value had changed. The same logic also runs when the referenced record has no number and nothing is copied at all. An emptied base-data field should end up empty on the target bill, and the update logic should run only when the field was really written. Otherwise users save a reference they removed, and dependent fields are recalculated from a stale value.

The base-data branch casts the source value to a `DynamicObject` and writes only when that object exists and its number is not null. In every other case it falls through silently. The comment there says so openly, so the skip is deliberate, but it treats "the user emptied this field" and "this record cannot be looked up by number" as the same thing. The first is a legitimate value that has to be carried over; only the second is a reason to leave the target alone.

The check at the end makes it worse. It compares the source value with the snapshot of the target row taken before any write, and it has no idea whether a write took place. If the source is empty and the target holds a reference, the two differ, so `InvokeFieldUpdateService` runs against a field that still has its old content. Whatever hangs on that field is then worked out from the reference the user just removed.

Take a target row whose customer field holds the record numbered C001, and a mobile bill where that field is now null. Under the present lines `dyValue` is null, nothing is written, the comparison should report a difference, and the update service runs while C001 is still there. Under the new lines the null is written to the target at that row first, the comparison against the snapshot gives the same difference, and the service runs on an empty field.

Now take the same target with a source object whose number is null. Today nothing is written and the service still runs, because the source differs from C001. With the new lines the helper returns false, `written` is false, and the service is not called. C001 stays, as it does now. I do not want to clear it here: the source does refer to something, and emptying the target would turn an unresolved reference into a lost one. Writing by Id instead is conceivable, but the existing choice for single values is to go by number, and I have no reason in this code to change that.

Clearing goes through `billview.Model.SetValue` with null rather than through `SetItemValueByNumber` with an empty string. A lookup by an empty number might clear the field, do nothing or search for a blank record, depending on the platform, while a null value says exactly what is meant. The test is on the raw value being null, not on the result of the cast. A non-null value that is not a `DynamicObject` therefore still leaves the target untouched, as today, instead of being mistaken for an emptied field.

For the end of the method I considered comparing the target before and after the write. That would mean reading the row again and relying on how `ValueEqual` treats a second entity object, which is more than the problem needs. A local flag that starts as true and is only ever lowered by the base-data branch is enough, and it leaves the update decision for the other field kinds where it is. Since the flag is tested first, `ValueEqual` is skipped when nothing was written; `baseValueObj` is not read after the check, so that is safe.

The three outcomes read more clearly with early returns than as nested conditions, so I move them into a private helper that reports whether it wrote. The entry point's parameters do not change. The summary at the top of the file has to mention both the emptying and the narrower condition for the update service, as its last sentence would otherwise be incomplete.

A test should pin four cases: an empty source over a filled target clears it and triggers the update; an empty source over an empty target probably triggers nothing, since the values should compare equal; a source without a number leaves the target and triggers nothing; and a source with a different number is still written by that number and triggers the update. The second case rests on `ValueEqual` treating null and an empty reference as equal, which still has to be checked against the platform.

@@ -1,7 +1,8 @@
 /*
  * Copies one field's value from a MobileBillView's BillModel into a BillViewForMobile's model at
- * the given row, picking the write method by field kind. It then runs the target's field-update
- * service when the value changed.
+ * the given row, picking the write method by field kind. An empty single base-data value empties
+ * the target field too. It then runs the target's field-update service when the field was written
+ * and the value changed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,6 +30,8 @@
             // The target row is copied before any write, so the ValueEqual check below compares
             // against the state before the write.
             var oldDynamicObject = ObjectUtils.CreateCopy(oldbill) as DynamicObject;
+            // Turns false when the target field is left as it was.
+            var written = true;
 
             if (sourceField is MulBaseDataField || sourceField is MulAssistantField)
             {//基础资料
@@ -40,15 +43,7 @@
             }
             else if (sourceField is BaseDataField)
             {
-                var dyValue = oldvalue as DynamicObject;
-                if (dyValue != null)
-                {
-                    // A single base-data value is written by its number, and nothing is written
-                    // when the value or its number is null.
-                    var numberName = (sourceField as BaseDataField).NumberProperty.PropertyName;
-                    if (dyValue[numberName] != null)
-                        billview.Model.SetItemValueByNumber(sourceField.Key, dyValue[numberName].ToString(), row);
-                }
+                written = SetBaseDataValue(billview, sourceField as BaseDataField, oldvalue, row);
             }
             else
             {
@@ -56,12 +51,39 @@
             }
 
             object baseValueObj;
-            // When the source value differs from the pre-write snapshot, the target's update logic
-            // for this field and row is triggered.
-            if (!sourceField.ValueEqual(oldvalue, oldDynamicObject, out baseValueObj))
+            // When the field was written and the source value differs from the pre-write snapshot,
+            // the target's update logic for this field and row is triggered.
+            if (written && !sourceField.ValueEqual(oldvalue, oldDynamicObject, out baseValueObj))
             {
                 billview.InvokeFieldUpdateService(sourceField.Key, row);
             }
         }
+
+        /// <summary>
+        /// 设置单选基础资料的值
+        /// </summary>
+        /// <returns>true when the target field was written</returns>
+        private static bool SetBaseDataValue(BillViewForMobile billview, BaseDataField field, object value, int row)
+        {
+            if (value == null)
+            {
+                // The field is empty on the mobile bill, so the target must not keep its old reference.
+                billview.Model.SetValue(field.Key, null, row);
+                return true;
+            }
+
+            var dyValue = value as DynamicObject;
+            if (dyValue == null)
+                return false;
+
+            // A single base-data value is written by its number. Without a number the target
+            // keeps what it has.
+            var number = dyValue[field.NumberProperty.PropertyName];
+            if (number == null)
+                return false;
+
+            billview.Model.SetItemValueByNumber(field.Key, number.ToString(), row);
+            return true;
+        }
     }
 }
